The drop-down for a non-standard option row always lists four entries, so rows with fewer real choices show empty lines. Picking an empty line wipes the row's Selected cell. Reopening a row that already has a choice also shows only the prompt text, not the current value. The drop-down should list only the real choices and show the row's current choice as selected.

When the user releases the mouse on a row, listView1_MouseUp moves comboBox1 over the Options column and sets its text to the row's prompt ("请选择" or "Pls Choose"). It then fills item1 to item4 from the Y band of the combo box and always adds all four to the list. Many rows fill only item1 and item2 and set the rest to "". The 2.0MPa pipe-joint case even blanks item2, and the Oil-Free start mode blanks three entries. The list therefore shows blank lines. Choosing one fires comboBox1_SelectedIndexChanged, which writes "" into the Selected cell of lvi. The existing choice is lost with nothing to show for it.

Take the protocol row in Chinese mode where the user picked ModBus earlier. Today the list holds "标配", "ModBus", "BACnet" and "", and the box reads "请选择", so the existing choice is not visible. With the new lines the list holds only the three real entries and ModBus is selected, so the box reads "ModBus". For an Oil-Free unit's start-mode row the list drops from four lines (one real) to the single "标配".

I keep the band logic and the item fields as they are and change only how they reach the list. I collect item1 to item4 and add the entries that are neither null nor empty. I could have rewritten every branch to add its own items, but that would touch sixteen branches in two languages for the same result, and the Y bands would still decide what is offered. The null check matters too. The item fields start out null, and a click whose combo box lands below the last band reuses whatever the fields hold. On a first click that would probably be null, and ComboBox.Items.Add throws on null, so skipping it is a small safety gain at no cost.

To preselect, I look up the row's Selected text with FindStringExact. I set SelectedIndex only when a match exists, so a blank cell or a value not offered for this unit keeps the prompt text as now. Setting SelectedIndex raises comboBox1_SelectedIndexChanged, which writes the item text back into the same cell. The text is identical except for letter case, because FindStringExact ignores case, and none of the offered entries differ only by case. comboBox1.Items.Clear at the top of the handler resets the selection, so no index carries over from the previous row. The comment on the four Add calls becomes false and has to go. The prompt-text line needs a note that a current choice replaces the prompt.

A test should open a row with two real choices and check that the list has exactly two entries. It should set the Selected cell to one of them and check that SelectedIndex points at it and the cell text is unchanged. It should also check that a Selected cell holding "" leaves SelectedIndex at -1 and the box reading the prompt. Unchanged behaviour to pin down: the checkbox still fills and clears the standard word, and button1_Click still builds Options the same way.

@@ -401,6 +401,8 @@
             rc.Y = listView1.Top + 2 + rc.Y;
             rc.Width = listView1.Columns[2].Width+2;
             comboBox1.Bounds = rc;
+            // The prompt text is shown unless the row's current choice is found among the
+            // entries below, in which case that choice is shown selected instead.
             comboBox1.Text = lvi.SubItems[2].Text;
             comboBox1.Visible = true;
             comboBox1.BringToFront();
@@ -576,12 +578,18 @@
 
                 }
             }//英文标识
-            // All four entries are always added, so rows with fewer choices show blank lines in
-            // the list.
-            comboBox1.Items.Add(item1);
-            comboBox1.Items.Add(item2);
-            comboBox1.Items.Add(item3);
-            comboBox1.Items.Add(item4);
+            // Only the real choices of the row are listed. Blank or unset entries are skipped, so
+            // the list shows no empty lines and an empty pick can no longer clear the cell.
+            foreach (string item in new string[] { item1, item2, item3, item4 })
+            {
+                if (!string.IsNullOrEmpty(item))
+                    comboBox1.Items.Add(item);
+            }
+            // When the row already holds one of these choices it is preselected, so the user sees
+            // the current value rather than the prompt text.
+            int current = comboBox1.FindStringExact(lvi.SubItems[1].Text);
+            if (current >= 0)
+                comboBox1.SelectedIndex = current;
         }
 
         }
